Reading a shortcut from bad JSON is hard to diagnose: a non-integer icon fails with a generic error that never mentions the icon, and text that breaks off mid-property loses that property silently. Both should say what went wrong, with results and exception types unchanged.

The icon case hands propertyValue straight to int.Parse. When the text is not an integer, the caller gets the runtime's FormatException, which knows nothing of shortcuts or of the icon property. FromJson has a quieter gap: it returns dynamicShortcut without looking at how the scan ended. If the text stops before a property is complete, that property is never applied, and nothing distinguishes the result from a shortcut that never had it.

For the icon I catch FormatException and throw another FormatException that names the property, quotes the value and carries the original as its inner exception. int.TryParse would be shorter, but it would also fold null and out-of-range input into the same failure. Catching only the one type leaves ArgumentNullException and OverflowException as they are. For the unfinished property I prefer a trace warning to an exception, because callers get a partly filled object today and should keep getting it. DynamicShortcutList passes split pieces to FromJson, so a new exception there could break a load that currently succeeds. System.Diagnostics.Trace needs no new dependency, though its calls only take effect where TRACE is defined and a listener is attached, which still has to be checked for the host.

With the value "3,", the present line raises a bare format error; the new one raises FormatException reading: DynamicShortcut icon is not an integer: "3,". With the input {"type":"a","title":"b the title stays null both before and after, but now a warning says the JSON ends inside property "title". If the text breaks off within a name, propertyName still holds the previous one, so the warning has to take the partial name from the builder instead.

A test should pin the exception type, the quoted value and the inner exception for a bad icon. With a trace listener attached, it should also check that truncated text gives one warning with the right name and the same returned fields, and that a complete object gives none. The summary on SetProperty should mention the richer message too.

@@ -24,8 +24,9 @@
 
 
 	/// <summary>
-	/// Names other than the five known ones are ignored. For icon, int.Parse throws FormatException
-	/// if the value is not an integer.
+	/// Names other than the five known ones are ignored. For icon, a value that is not an integer
+	/// throws a FormatException that quotes the value and keeps the int.Parse error as its inner
+	/// exception.
 	/// </summary>
 	public static void SetProperty(DynamicShortcut shortcut , string propertyName , string propertyValue){
 		
@@ -36,7 +37,11 @@
 			break;
 
 		case "icon":
-			shortcut.icon = (UIApplicationShortcutIconType)int.Parse(propertyValue);
+			try {
+				shortcut.icon = (UIApplicationShortcutIconType)int.Parse(propertyValue);
+			} catch (System.FormatException e) {
+				throw new System.FormatException("DynamicShortcut icon is not an integer: \"" + propertyValue + "\"", e);
+			}
 			break;
 
 
@@ -135,6 +140,14 @@
 		}
 
 
+
+		// Any state but 0 means the text stopped before the current property was complete, so it
+		// was never applied. In state 1 its partial name is still in the builder; later states
+		// have it in propertyName.
+		if (state != 0) {
+			string unfinished = state == 1 ? builder.ToString () : propertyName;
+			System.Diagnostics.Trace.TraceWarning ("DynamicShortcut JSON ends inside property \"" + unfinished + "\", which is ignored");
+		}
 
 		return dynamicShortcut;
 	}
